When a flight log has snapshots without a known altitude, the analysis uses the last earlier altitude until both surrounding snapshots are known again, then jumps. If nothing earlier is known, it uses 0. Terrain and airspace results over such stretches are therefore wrong.

An unknown stretch should change evenly with distance between the known altitudes on either side, or hold the earlier one if no distance is covered. A stretch at the start should take the first known altitude. A stretch at the end should keep the last known one, and a log with none should still give 0. Altitudes may be read once, when the parameters are created.

GetAltitude interpolates between the altitudes of the two snapshots around a distance. If either altitude is NaN, the product is NaN too, and the code walks backwards from startIndex until it meets a known altitude. If it meets none, it returns 0. The walk never looks forward, so a known altitude at the end snapshot or beyond plays no part in the answer.

That goes wrong in two ways. The first is a gap in the middle of a log. Take four evenly spaced snapshots with altitudes 3000, NaN, NaN and 1000. Under the present lines, a point halfway between the first two gives 3000, a point in the middle of the gap gives 3000, and a point halfway between the last two also gives 3000, because its start snapshot is NaN and the walk goes back to the first. The profile is flat across the whole descent and then drops to 1000 once the gap is over.

The second is a gap at the beginning. With altitudes NaN, 2500 and 2600, a point halfway between the first two has nothing earlier to fall back on, so the result is 0 even though 2500 is known right there in the end snapshot. An analysis against terrain then sees the aircraft at zero altitude, which can only give misleading penetrations. The mid-log case is worse in the other direction, since an altitude that is held too high can hide a real conflict.

This matters because the parameters exist to feed a penetration calculation. One caller passes them straight to a PenetrationCalculation together with the terrain elevation and runs it synchronously, so whatever GetAltitude returns goes into the result with no sign that it was a guess.

The cause is that the fallback is chosen from one side only. The obvious small repair is to look forward as well when the backward walk fails. That cures the zero at the start but leaves the flat line and the jump in the middle. A better estimate for a gap needs both known ends and the position within the gap, so I want to treat the gap as one long interval and interpolate over it.

I could do that on demand inside GetAltitude, finding the known snapshot on each side and adding up the distances between them at every call. The calculation probably asks for altitudes at many points along the legs, and a long gap would then be walked and measured again for each one. I prefer to build one array of altitudes, with an entry per snapshot and the unknown ones filled in, when the parameters are constructed. GetAltitude then only has to interpolate between two entries.

Building it in the constructor fits what is already there, because the legs are also derived from the log at that point and stored. The consequence is that an altitude altered in the log after construction no longer shows up in GetAltitude. The legs have the same limitation today, and a saved log is probably not altered during an analysis, so I accept it and say so in the parameter's comment. I fill the array before assigning Legs, so that the altitudes are in place by the time the base class receives the route.

The filling goes through the snapshots once and remembers the index of the last known altitude. The first known altitude is copied back over everything before it. When a later known altitude follows a gap, the entries between are interpolated. After the loop, everything behind the last known altitude takes that altitude, or 0 if none was ever found. This last step keeps the present answers for a log that loses its altitude for good and for a log that never had one.

Inside a gap I weight by distance covered and not by snapshot index. GetAltitude is asked about a distance, and snapshots need not be evenly spaced, so weighting by index would put bends into a steady descent. The distances come from GreatCircle.CalculateDistance between neighbouring positions. Only their ratio is used, so their unit is irrelevant. If the aircraft does not move during the gap, the total is 0 and the ratio would be 0 divided by 0. The check that the total is greater than 0 catches this, and the gap then holds the earlier altitude, which is what the present fallback gives.

With the four-snapshot example, the two unknown entries become about 2333 and 1667. The point halfway between the first two snapshots now gives about 2667, the middle of the gap gives 2000, and the point halfway between the last two gives about 1333. In the second example the first entry becomes 2500, so the halfway point gives 2500 where it gave 0. Where both altitudes are known, the formula receives the same two numbers as before and the result is unchanged.

One NaN path has to survive. The present check looks at the computed value, so it also catches a NaN interpolationAmount, which could arise between two snapshots at the same place. In that case the walk starts at startIndex and returns that snapshot's own altitude if it is known. I keep the check on the value and return the start entry, which gives the same answer there and can no longer be NaN itself, since the array holds none.

The new code also reads the array at endIndex, which the present lines never use as an index. It should be the index of the end snapshot, just as startIndex is already used to index Snapshots, but this is worth confirming in GetSnapshotFromDistance, especially at the very end of a log. The comment on GetAltitude also needs to state how unknown altitudes are estimated, because a reader of the results should be able to tell that some values are not recorded ones.

A test should pin the mid-log gap with uneven spacing, so that weighting by index would fail it, and check that the altitude does not jump at either end of the gap. It should also cover an unknown start taking the first known altitude, an unknown end holding the last one, a log without any altitude giving 0, and a gap in which the position never changes. A log with every altitude known should give plain interpolation between neighbours, exactly as it does now.

@@ -15,16 +15,21 @@
 		private DataManager dataManager;
 		private SavedFlightLog flightLog;
 		
+		// One altitude for each snapshot of the flight log, never NaN.
+		private float[] altitudes;
+		
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="flightLog">The flight log to calculate.</param>
+		/// <param name="flightLog">The flight log to calculate. Its positions and altitudes are read
+		/// once, here.</param>
 		/// <param name="dataManager">The data manager to use to calculate obstacles/airspace.</param>
 		public LogAnalysisParameters(SavedFlightLog flightLog, DataManager dataManager)
 		{
 			this.flightLog = flightLog;
 			this.dataManager = dataManager;
 			
+			this.altitudes = GetFlightLogAltitudes(flightLog);
 			RhumbLine[] lines = GetFlightLogRoutes(flightLog);
 			this.Legs = lines;
 		}
@@ -60,7 +65,8 @@
 		/// Gets the altitude along the flight log at the specified distance.
 		/// </summary>
 		/// <param name="distance">The distance.</param>
-		/// <returns>The altitude at that distance.</returns>
+		/// <returns>The altitude at that distance. Where the log has no altitude, it is estimated
+		/// from the nearest known altitudes on either side.</returns>
 		public override float GetAltitude(double distance)
 		{
 			int startIndex;
@@ -77,20 +83,13 @@
 				return 0;
 			}
 
-			double value = (end.Altitude - start.Altitude) * interpolationAmount + start.Altitude;
+			float startAltitude = this.altitudes[startIndex];
+			double value = (this.altitudes[endIndex] - startAltitude) * interpolationAmount + startAltitude;
 
-			// If either end altitude is NaN, the nearest earlier snapshot with a known altitude is
-			// used, otherwise 0.
+			// Without a usable interpolation amount, the altitude at the start is used.
 			if(double.IsNaN(value))
 			{
-				for(int i = startIndex; i >= 0; i--)
-				{
-					if(!float.IsNaN(this.flightLog.Snapshots[i].Altitude))
-					{
-						return this.flightLog.Snapshots[i].Altitude;
-					}
-				}
-				return 0;
+				return startAltitude;
 			}
 
 			return (float)value;
@@ -124,5 +123,73 @@
 			}
 			return lines;
 		}
+		
+		/// <summary>
+		/// Gets an altitude for every snapshot, with the unknown (NaN) ones filled in from the known
+		/// altitudes around them. If no altitude is known, they are all 0.
+		/// </summary>
+		private static float[] GetFlightLogAltitudes(SavedFlightLog flightLog)
+		{
+			float[] altitudes = new float[flightLog.Snapshots.Count];
+			int previousKnown = -1;
+
+			for(int i = 0; i < altitudes.Length; i++)
+			{
+				altitudes[i] = flightLog.Snapshots[i].Altitude;
+				if(float.IsNaN(altitudes[i]))
+				{
+					continue;
+				}
+
+				if(previousKnown < 0)
+				{
+					// Unknown altitudes at the start of the log take the first known one.
+					FillAltitudes(altitudes, 0, i, altitudes[i]);
+				}
+				else
+				{
+					InterpolateAltitudes(flightLog, altitudes, previousKnown, i);
+				}
+				previousKnown = i;
+			}
+
+			// Unknown altitudes at the end of the log keep the last known one.
+			float lastAltitude = previousKnown < 0 ? 0 : altitudes[previousKnown];
+			FillAltitudes(altitudes, previousKnown + 1, altitudes.Length, lastAltitude);
+			return altitudes;
+		}
+		
+		/// <summary>
+		/// Fills in the altitudes between two snapshots with known altitudes, in proportion to the
+		/// distance covered. If no distance is covered, the earlier altitude is held.
+		/// </summary>
+		private static void InterpolateAltitudes(SavedFlightLog flightLog, float[] altitudes, int startIndex, int endIndex)
+		{
+			double[] distances = new double[endIndex - startIndex + 1];
+			for(int i = 1; i < distances.Length; i++)
+			{
+				distances[i] = distances[i - 1] + GreatCircle.CalculateDistance(flightLog.Snapshots[startIndex + i - 1].Position, flightLog.Snapshots[startIndex + i].Position);
+			}
+
+			double totalDistance = distances[distances.Length - 1];
+			float startAltitude = altitudes[startIndex];
+			float endAltitude = altitudes[endIndex];
+			for(int i = 1; i < distances.Length - 1; i++)
+			{
+				double amount = totalDistance > 0 ? distances[i] / totalDistance : 0;
+				altitudes[startIndex + i] = (float)((endAltitude - startAltitude) * amount + startAltitude);
+			}
+		}
+		
+		/// <summary>
+		/// Sets the altitudes from the start index up to, but not including, the end index.
+		/// </summary>
+		private static void FillAltitudes(float[] altitudes, int startIndex, int endIndex, float altitude)
+		{
+			for(int i = startIndex; i < endIndex; i++)
+			{
+				altitudes[i] = altitude;
+			}
+		}
 	}
 }
